TileCoord can tell how many hex steps separate two tiles, but it cannot list the tiles around a position. Code that needs an area or a ring has to loop over a square and filter it by distance itself, which is easy to get wrong at the corners. Let callers ask a coordinate for every tile up to a given number of hex steps away, or between a minimum and a maximum, both inclusive. Existing distance results must stay as they are.

TileDistanceTo answers a question about two coordinates that are already known: it takes the largest of |dx|, |dy| and |dx - dy|. The reverse question, which coordinates lie within so many steps, is left to whoever asks it. Callers do have that need: SelectionManager compares an origin's TileDistanceTo with a range, and EntityCollection walks rows from below to above a coordinate by a distance. A coordinate type that owns the metric is the natural place to turn it into a set of tiles.

The trap is the shape. From (0,0), a square loop with shifts from -1 to 1 visits nine tiles. The metric gives 1 for (1,1) but 2 for (1,-1), and likewise 2 for (-1,1), so two corners of that square do not belong to a one-step area. A caller who forgets the filter gets nine tiles instead of seven. With the new method, a range of 1 from (0,0) yields (-1,-1), (0,-1), (-1,0), (0,0), (1,0), (0,1) and (1,1), in that order. Asking for a minimum and maximum of 1 leaves out (0,0) and yields six.

I could compute the row limits directly from dx - dy and never touch the corners, but that would state the hex rule a third time, after the two TileDistanceTo overloads. The flood fill in Tiles tries a shift of (-1, 1), which this metric counts as two steps, so the orientation of the grid is clearly something people can read differently. Walking the square and asking the instance TileDistanceTo about each candidate adds no further definition: if that method's metric ever changes, the listing follows. The cost is modest, since for large ranges only about a quarter of the candidates are thrown away.

Taking a minimum and a maximum covers areas, rings and hollow bands with one loop, and the single-argument form simply starts at 0. Both ends are inclusive, because a range of 2 should contain tiles two steps away and equal ends should give exactly one ring. A range of 0 yields just the coordinate, while a negative maximum or a minimum above the maximum yields nothing, without a special case. The result is lazy, so a caller can stop early, and it needs the generic collections import. Coordinates may be negative or off the map, because this type knows no map size; the doc comment says so, and callers have to drop those themselves.

Tests should pin down the seven tiles for range 1 and the absence of (1,-1) and (-1,1), the six-tile ring, the twelve tiles exactly two steps away, and the empty and zero cases. One case should start away from the origin, for instance at (5,5), to prove the shifts are applied to the coordinate. TileDistanceTo keeps its formula, so present callers get the same numbers.

@@ -1,8 +1,10 @@
 /*
  * Integer grid position with hex-step, Chebyshev and Euclidean distances, bounds checks, value
  * equality, ordering and component-wise arithmetic. Equality and hashing both use the two fields,
- * so equal coordinates hash alike; mixed operators with Coord return a float Coord.
+ * so equal coordinates hash alike; mixed operators with Coord return a float Coord. Can also list
+ * the tiles around a position by hex-step distance.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using QuickSaver;
@@ -44,6 +46,34 @@
 			return Mathf.Max(Mathf.Abs(dx), Mathf.Max(Mathf.Abs(dy), Mathf.Abs(dx - dy)));
 		}
 
+		/// <summary>
+		/// All tiles at most <paramref name="range"/> hex steps away, including this one.
+		/// </summary>
+		[Pure]
+		public IEnumerable<TileCoord> TilesInRange(int range) {
+			return TilesInRange(0, range);
+		}
+
+		/// <summary>
+		/// All tiles whose hex step count from this one lies between the two ranges. Both ends are
+		/// inclusive, so equal values give a single ring. Map bounds are not known here, so the
+		/// result can contain negative or otherwise outlying coordinates.
+		/// </summary>
+		[Pure]
+		public IEnumerable<TileCoord> TilesInRange(int minRange, int maxRange) {
+			for (var shiftY = -maxRange; shiftY <= maxRange; shiftY++) {
+				for (var shiftX = -maxRange; shiftX <= maxRange; shiftX++) {
+					// Two corners of the square are too many hex steps away: for a range of 1
+					// these are the shifts (1,-1) and (-1,1).
+					var tile = Added(shiftX, shiftY);
+					var distance = TileDistanceTo(tile);
+					if (distance < minRange || distance > maxRange) continue;
+
+					yield return tile;
+				}
+			}
+		}
+
 		[Pure]
 		public static int TileDistanceTo(int fromX, int fromY, int toX, int toY) {
 			int dx = toX - fromX;
